Several timed world scenarios look at the game only when a wait is over, so a state that breaks and recovers in between goes unnoticed. A shark that returns at once after its death, an enemy indicator that flickers back on early, a shark that drifts and returns during a voyage, or a tutorial zombie that boards or hurts the player before it is looked at would all pass today. These scenarios should fail whenever the expected state breaks at any frame of the stretch, and the zombie should also be shown to keep waiting beside the raft while ignored.

The weakness is the same in four scenarios: each plays a long block of frames in one call and then asserts on whatever the last frame shows. That is enough to prove that something eventually happens, but not that something does not happen meanwhile. Where the scenario's own claim is about a stretch of time, such as staying still or staying away, a single sample at the end does not test the claim.

The respawn scenario shows it plainly. After the kill and one frame it checks that the body is destroyed, then plays 60 * 8 frames and takes the new shark with Single. If the shark came back after one second instead of after its delay, Single would still find exactly one at eight seconds and NotSame would still hold, so the test would pass. Under the new lines the first 360 frames each require that no manager with the truncated uid "Shark" exists, and that early shark fails the test around frame 60 of the stretch.

The delay itself is stated in the indicator scenario, whose comment says the next shark comes 7 s later. I choose 6 s for the quiet stretch and 2 s of ordinary play after it. That keeps the 480 frames that are played today, so the final checks look at the same moment as before. It also leaves almost a second of margin before the expected return, even counting the one or two frames already played after the kill. Holding right up to seven seconds would make the test depend on rounding in the respawn timer, which is not what it is for.

The indicator gets the same treatment. Today it is read as off right after the kill and as on eight seconds later, so an indicator that switches itself back on after half a second with no enemy around is never noticed. Checking it on every one of the first 360 frames closes that gap, and the closing assertion that it is active still proves that the next shark turns it on.

The voyage scenario has a subtler hole. The shark's position is saved, three seconds are played, and the two positions are compared. A shark that swims a small circle and is back at its starting point on the 180th frame counts as having stayed still. If it starts at x = 10, moves to x = 12 and returns to x = 10, the present comparison sees 10 and 10 and passes; a comparison after every frame fails on the first frame on which x is no longer 10. The equality is just as exact as it is now, so this asks for no finer precision, only for more samples.

The zombie raft has two claims that deserve a stretch. While it sails in, the zombie must not already be aboard, and the player must not be hurt. At present health is compared only after 25 s, so a hit that heals before then is lost. I check health on every frame of the approach, and I also require the body to stay at least 2 units from the origin, because under 2 units is what the scenario itself later treats as being aboard. I do not apply the 3 to 10 range during the approach, since the body starts more than 50 units away and would fail at once.

The second claim is that the raft waits there. One sample at 25 s cannot tell waiting from passing by. So I let five more seconds go by without touching the indicator button, and require on every frame that the distance stays between 3 and 10 units and that health stays at its maximum. Only then is the button pressed, which makes the climb a consequence of looking rather than of time. This is the one place where the scenario takes longer than today.

All four need the same loop, so I put it in one private helper, FramesHolding, which plays one frame, runs a check, and repeats. Sampling once a second would be cheaper but would keep a smaller version of the same hole. Writing the loop out in each test would bury the claim in bookkeeping. The check type is spelled System.Action in full because importing System next to UnityEngine would make the bare name Object ambiguous, and this file probably uses that name for scene lookups.

The one assumption is that playing many single frames gives the same game as playing them in one call. That is probably so, since the call appears to take just a frame count, but it is worth confirming when the tests run. The assertions run 60 times per game second, which is small beside simulating the frame itself.

No existing assertion goes away: the new shark, the inactive and then active indicator, the unmoved position and the range at 25 s are all still required. The opening description of the file mentions its shared Shark helper, so I add a sentence there about the new one. Nothing outside the tests is affected.

@@ -3,7 +3,8 @@
  * respawn, damage and death loot, a timed island lock, shark attacks on the raft and on a swimmer,
  * a shark frozen during a voyage, the enemy indicator and the tutorial zombie raft. Frame counts
  * are written as 60 times a number of seconds. The Shark helper sets up the shared start: HUD
- * open, tutorial done, the single shark found.
+ * open, tutorial done, the single shark found. The FramesHolding helper plays a stretch of frames
+ * and checks a state after each one, for what must hold all along and not only at the end.
  */
 using System.Linq;
 using Acme.Gui.Controllers;
@@ -49,9 +50,13 @@
 				// Unity's bool conversion is false for a destroyed object, so this proves the body
 				// was destroyed.
 				Assert.False(body);
-				// Eight seconds, past the shark's respawn delay; a new manager with a live body
-				// must then exist.
-				game.Frames(60 * 8);
+				// For the first 6 s, short of the shark's respawn delay, no shark may exist on any
+				// frame.
+				FramesHolding(game, 60 * 6, () =>
+					Assert.False(fabric.GetManagers().Values.Any(m => m.GetTruncateUid == "Shark")));
+				// Two seconds more make eight, past the delay; a new manager with a live body must
+				// then exist.
+				game.Frames(60 * 2);
 				BaseEnemyManager next = fabric.GetManagers().Values.Single(m => m.GetTruncateUid == "Shark");
 				Assert.NotSame(shark, next);
 				Assert.True(next.GetObject);
@@ -123,6 +128,19 @@
 		}
 
 		/// <summary>
+		/// Plays the given number of frames one at a time and runs the check after each of them, so
+		/// that a state which breaks and recovers before the last frame is caught too.
+		/// </summary>
+		private static void FramesHolding(GameScene game, int frames, System.Action check)
+		{
+			for (var i = 0; i < frames; i++)
+			{
+				game.Frames(1);
+				check();
+			}
+		}
+
+		/// <summary>
 		/// A player past the tutorial with the HUD open (the bottom window, holding the damage and
 		/// enemy indicators); the shark patrols around the raft.
 		/// </summary>
@@ -196,8 +214,8 @@
 				// One second after the voyage starts, the shark must not move for the next 3 s.
 				game.Frames(60);
 				Vector3 at = shark.position;
-				game.Frames(60 * 3);
-				Assert.Equal(at, shark.position);
+				// Checked on every frame: a shark that circles back to the same spot has moved too.
+				FramesHolding(game, 60 * 3, () => Assert.Equal(at, shark.position));
 
 				// Tapping _video ends the voyage; 3 s later the shark moves again within one
 				// second.
@@ -223,8 +241,10 @@
 				game.Frames(2);
 				Assert.False(indicator.IsActive);
 
-				// The next shark comes 7 s later.
-				game.Frames(60 * 8);
+				// The next shark comes 7 s later. The indicator must stay off on every frame of the
+				// first 6 s, and be on again 2 s after them.
+				FramesHolding(game, 60 * 6, () => Assert.False(indicator.IsActive));
+				game.Frames(60 * 2);
 				Assert.True(indicator.IsActive);
 			}
 		}
@@ -246,12 +266,24 @@
 				GameObject body = zombie.GetObject;
 				Assert.True(body.transform.position.magnitude > 50f);
 
-				// The raft sails to the side of the player's raft and waits there.
-				game.Frames(60 * 25);
+				// The raft sails to the side of the player's raft and waits there. On no frame of the
+				// way may the zombie be aboard, under 2 units from the origin, or hurt the player.
+				FramesHolding(game, 60 * 25, () =>
+				{
+					Assert.False(body.transform.position.magnitude < 2f);
+					Assert.Equal(health.Maximum, health.Value);
+				});
 				// After 25 s the raft waits 3 to 10 units from the origin, and the player is still
 				// unhurt.
 				Assert.InRange(body.transform.position.magnitude, 3f, 10f);
 				Assert.Equal(health.Maximum, health.Value);
+
+				// As long as nobody looks at it, it goes on waiting there: 5 s more change nothing.
+				FramesHolding(game, 60 * 5, () =>
+				{
+					Assert.InRange(body.transform.position.magnitude, 3f, 10f);
+					Assert.Equal(health.Maximum, health.Value);
+				});
 
 				// Looking at it through the enemy indicator makes it climb aboard and attack.
 				game.Container.Resolve<UIStaticENSPanel>().transform.Find("_button").GetComponent<Button>().onClick.Invoke();
